When a package containing stream elements is loaded, the loader decides for each one whether the original instruction stays or another expression takes its place. That decision is then lost. In one case the substitute expression is dropped without any sign. Code that loads a package should be able to ask the loader afterwards what became of each stream element it read, including any that were never finished, and how many met each fate. This matters to anyone who relies on streaming and needs to check it. Loading itself must behave exactly as it does now.

A stream element is finished in two stages. First a StreamInstr is wrapped in a one-element Block, that Block is returned, and a StreamPreparationAction is registered on the loader. When the action runs, prepareStreamInstruction calls prepareForStreaming on the instruction and fits the answer into the tree. The second stage is where the fate of the instruction is settled, and it returns void, so nothing about the result reaches anyone.

Three different things can happen there. The call can return the very same instruction, it can return another expression that is then put into the tree, or it can return another expression while findOperand yields null. In the third case the `if (op != null)` test simply fails and the method ends. The new expression is discarded, the Block keeps the original instruction, and no caller can tell this from a clean finish.

Take a Block whose parent has an operand for it, and suppose prepareForStreaming returns some expression E that is not the instruction. Today op.setChildExpression(E) runs and the method ends. Suppose instead that the lookup gives null for the same E: today nothing runs and the method ends. Both look alike from outside. With the new lines the first leaves a report with outcome Replaced and result E, and the second leaves Unplaced with result E.

I want the record to belong to the loader object. EnterpriseConfiguration.makePackageLoader is declared to return a PackageLoaderEE and builds it with new PackageLoaderEE(this), so whoever asks the configuration for a loader already holds the right type. They can load the package and then call getStreamReports without a cast, and neither the constructor nor that factory has to change.

Throwing an exception in the null-operand case is the obvious alternative, and I reject it. A package that loads today would stop loading, and the tree it gets is still usable in the sense that the original instruction remains in its Block. Whether that instruction then runs well is a separate question. Giving the caller the fact and leaving the judgement there is the smaller and safer step.

Another way is to have prepareStreamInstruction append to a list only once it is done. That is less code, but it misses an instruction whose preparation throws, or whose action never gets its turn. So I create the StreamReport where the action is registered, starting as Pending, and hand it to the action. An element that was read but not finished then still appears, and its outcome says so.

This choice also fixes the order of the list. Reports are added as each stream element finishes being read, so the order does not depend on how the loader sequences its completion actions. A stream element nested inside the body of another probably comes before the outer one, because the body has to be loaded before the outer StreamInstr can be built from it. I say "in the order loadStream finishes them" in the comment on the field for that reason.

The loader passed around in these methods is typed PackageLoaderHE, not PackageLoaderEE. Since the reading method is static and receives whichever loader is at work, I can't assume the subclass. An `as` conversion deals with this: a PackageLoaderEE keeps the report, and any other loader just goes without a list. The report object itself is always created, so the action and prepareStreamInstruction need no second code path.

Classifying needs two facts: whether the returned expression is the instruction itself, and whether a different one found a place. The identity test comes first. If the same instruction comes back and findOperand still gives null, nothing has been lost, because the Block still holds that instruction, so the outcome is Kept. Only a different expression with no operand to receive it counts as Unplaced. A local flag named placed starts true and turns false in the new else branch alone.

The branch without a parent needs no special treatment. There the Block's own operand receives the expression when it differs from the instruction, so placed stays true and the outcome is Replaced. When it does not differ, that branch is skipped and the outcome is Kept. The report is completed after both branches, so if setChildExpression throws, the entry stays Pending instead of claiming a replacement that did not happen.

I am careful with the names, because a different expression coming back does not prove that streaming was abandoned; it may be an equivalent form that suits the processor better. Kept and Replaced say only what this code knows. The report carries both the original instruction and the returned expression, so a caller who wants a firmer answer can look at them. I type both as Expression, which is all a reader of the report needs.

getStreamReports returns a read-only view, so callers cannot disturb the loader's list. It is a live view: asked for before loading, it fills as elements are read, and the outcomes change as the actions run. countStreamReports answers the most common question directly, such as whether any element ended as Unplaced. For a loader that read three stream elements, two kept and one replaced, it gives 2 for Kept, 1 for Replaced and 0 for the others.

The cost is that the loader holds on to the instructions and the returned expressions for as long as it is itself alive. I expect a loader to be dropped soon after its package is loaded, though that still has to be checked for any host that keeps one around. The calls on the tree, their conditions and their sequence stay as they are, and the same Block is returned from the reading stage.

Tests should pin down each outcome: Pending before the completion actions run, with a null result; Kept when the same instruction comes back; and Replaced both with a parent operand and without a parent. Unplaced is harder to reach and probably needs a Block whose parent does not list it as an operand. A further test should check that a preparation that throws leaves its entry Pending and lets the exception through, and that a package without stream elements gives an empty list.

@@ -6,7 +6,8 @@
  * streaming expression. Streaming is not finished at once: loadStream registers completion actions
  * on the loader, which later set the package's space stripping rule and swap a prepared streaming
  * expression in place of a wrapping Block. makeFunction also picks a streamable function type from
- * the function's flags.
+ * the function's flags. Each PackageLoaderEE also keeps one report per stream element it reads, so
+ * that a caller can find out after loading whether the instruction was kept or replaced.
  */
 using System;
 
@@ -37,6 +38,35 @@
 		{
 		}
 
+		// One entry per stream element read by this loader, in the order loadStream finishes them.
+		private readonly System.Collections.Generic.List<PackageLoaderEE.StreamReport> streamReports = new System.Collections.Generic.List<PackageLoaderEE.StreamReport>();
+
+		/// <summary>
+		/// Tells what became of each stream element this loader has read. The result is a live
+		/// read-only view: entries appear as elements are read, and their outcomes are settled when
+		/// the completion actions run.
+		/// </summary>
+		public System.Collections.Generic.IList<PackageLoaderEE.StreamReport> getStreamReports()
+		{
+			return streamReports.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Counts the stream elements read by this loader that currently have the given outcome.
+		/// </summary>
+		public int countStreamReports(PackageLoaderEE.StreamOutcome outcome)
+		{
+			int count = 0;
+			foreach (PackageLoaderEE.StreamReport report in streamReports)
+			{
+				if (report.getOutcome() == outcome)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Called only from SpaceStrippingAction.doAction, so the package's space stripping rule is
 		/// read when the loader runs its completion actions, not when the stream element is parsed;
@@ -61,12 +91,14 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{101, 119, 103, 163, 
 			104, 99, 135, 102, 
 			144})]
-		private static void  prepareStreamInstruction(com.weldelia.ee.stream.StreamInstr instr, net.sf.saxon.trans.PackageLoaderHE loader, net.sf.saxon.expr.instruct.Block block)
+		private static void  prepareStreamInstruction(com.weldelia.ee.stream.StreamInstr instr, net.sf.saxon.trans.PackageLoaderHE loader, net.sf.saxon.expr.instruct.Block block, PackageLoaderEE.StreamReport report)
 		{
 			// Uses whatever package data is on top of the loader's pack stack when the action
 			// runs, not when the element was read.
 			net.sf.saxon.expr.Expression exp = instr.prepareForStreaming((net.sf.saxon.expr.PackageData) loader.getPackStack().peek());
 			net.sf.saxon.expr.Expression parent = block.getParentExpression();
+			// Turns false only when there is a parent but no operand to receive exp.
+			bool placed = true;
 			// With a parent, the whole Block is replaced in the parent's operand, dropping the
 			// wrapper; if findOperand finds no operand linking parent to block, the tree is left
 			// unchanged.
@@ -77,6 +109,10 @@
 				{
 					op.setChildExpression(exp);
 				}
+				else
+				{
+					placed = false;
+				}
 			}
 			else if (!ReferenceEquals(exp, instr))
 			{
@@ -85,6 +121,8 @@
 				// because loadStream built the Block from a one-element array.
 				block.getOperanda()[0].setChildExpression(exp);
 			}
+			// Reached only when nothing above threw, so a failed preparation stays Pending.
+			report.complete(exp, placed);
 		}
 
 		/// <summary>
@@ -322,8 +360,16 @@
 			// prepareStreamInstruction can find later, since the StreamInstr itself may be
 			// replaced by a different expression.
 			net.sf.saxon.expr.instruct.Block block = new net.sf.saxon.expr.instruct.Block(new net.sf.saxon.expr.Expression[]{instr});
+			// The report is filed as Pending now, so an element whose action never finishes is
+			// still listed. Only a PackageLoaderEE keeps the list; any other loader goes without.
+			PackageLoaderEE.StreamReport report = new PackageLoaderEE.StreamReport(instr);
+			PackageLoaderEE owner = loader as PackageLoaderEE;
+			if (owner != null)
+			{
+				owner.streamReports.Add(report);
+			}
 			// The returned Block stays a placeholder until this action runs.
-			loader.addCompletionAction((net.sf.saxon.om.Action) new PackageLoaderEE.StreamPreparationAction(instr, loader, block));
+			loader.addCompletionAction((net.sf.saxon.om.Action) new PackageLoaderEE.StreamPreparationAction(instr, loader, block, report));
 			return block;
 		}
 
@@ -431,25 +477,100 @@
 		}
 
 		/// <summary>
-		/// Completion action that keeps the StreamInstr, the loader and the wrapping Block together
-		/// so prepareStreamInstruction can run when the loader calls doAction.
+		/// Completion action that keeps the StreamInstr, the loader, the wrapping Block and the
+		/// report together so prepareStreamInstruction can run when the loader calls doAction.
 		/// </summary>
 		private sealed class StreamPreparationAction : net.sf.saxon.om.Action
 		{
 			private readonly com.weldelia.ee.stream.StreamInstr instr;
 			private readonly net.sf.saxon.trans.PackageLoaderHE loader;
 			private readonly net.sf.saxon.expr.instruct.Block block;
-
-			internal StreamPreparationAction(com.weldelia.ee.stream.StreamInstr instr, net.sf.saxon.trans.PackageLoaderHE loader, net.sf.saxon.expr.instruct.Block block)
+			private readonly PackageLoaderEE.StreamReport report;
+
+			internal StreamPreparationAction(com.weldelia.ee.stream.StreamInstr instr, net.sf.saxon.trans.PackageLoaderHE loader, net.sf.saxon.expr.instruct.Block block, PackageLoaderEE.StreamReport report)
 			{
 				this.instr = instr;
 				this.loader = loader;
 				this.block = block;
+				this.report = report;
 			}
 
 			public void doAction()
 			{
-				PackageLoaderEE.prepareStreamInstruction(instr, loader, block);
+				PackageLoaderEE.prepareStreamInstruction(instr, loader, block, report);
+			}
+		}
+
+		/// <summary>
+		/// The possible fates of a stream element after it has been read.
+		/// </summary>
+		public enum StreamOutcome
+		{
+			/// <summary>The completion action has not run yet, or it failed.</summary>
+			Pending,
+			/// <summary>prepareForStreaming returned the instruction itself.</summary>
+			Kept,
+			/// <summary>A different expression was returned and put into the tree.</summary>
+			Replaced,
+			/// <summary>A different expression was returned, but the parent had no operand to
+			/// receive it, so the tree still holds the original instruction.</summary>
+			Unplaced
+		}
+
+		/// <summary>
+		/// Says what became of one stream element; created by loadStream and completed by
+		/// prepareStreamInstruction.
+		/// </summary>
+		public sealed class StreamReport
+		{
+			private readonly net.sf.saxon.expr.Expression instruction;
+			private net.sf.saxon.expr.Expression result;
+			private PackageLoaderEE.StreamOutcome outcome;
+
+			internal StreamReport(net.sf.saxon.expr.Expression instruction)
+			{
+				this.instruction = instruction;
+				this.outcome = PackageLoaderEE.StreamOutcome.Pending;
+			}
+
+			/// <summary>
+			/// The instruction built when the element was read.
+			/// </summary>
+			public net.sf.saxon.expr.Expression getInstruction()
+			{
+				return instruction;
+			}
+
+			/// <summary>
+			/// The expression prepareForStreaming returned, or null while the outcome is Pending.
+			/// </summary>
+			public net.sf.saxon.expr.Expression getResult()
+			{
+				return result;
+			}
+
+			public PackageLoaderEE.StreamOutcome getOutcome()
+			{
+				return outcome;
+			}
+
+			internal void complete(net.sf.saxon.expr.Expression exp, bool placed)
+			{
+				result = exp;
+				// Identity is tested first: an unchanged instruction is still in its Block, so
+				// nothing is lost even when no operand was found.
+				if (ReferenceEquals(exp, instruction))
+				{
+					outcome = PackageLoaderEE.StreamOutcome.Kept;
+				}
+				else if (placed)
+				{
+					outcome = PackageLoaderEE.StreamOutcome.Replaced;
+				}
+				else
+				{
+					outcome = PackageLoaderEE.StreamOutcome.Unplaced;
+				}
 			}
 		}
 
